The moon is placed exactly on its interpolated target every frame. Whenever the camera moves in a jump rather than a smooth pan, for example when the scene controller skips to another scene or the camera is repositioned, the moon teleports across the sky with it. That looks jarring next to the rest of the parallax.

I would like an opt-in way to have the moon ease toward its target over a short, configurable time, with an optional speed cap. Code that moves the camera deliberately should be able to make the moon snap instead. With the option off, behaviour must stay exactly as it is today.

Right now `Update` does everything in one pass. It reads the scene indices from `sceneController`, clamps them at both ends, and decides whether the camera is right or left of the current scene loop. From that it computes `ratio` and `fromPos`/`toPos` from the `MoonPosition` markers, and asks `Gardadex_Utils.GetPositionBetween` for `desiredPos`. The last statement writes that straight into `transform.localPosition`, keeping only the moon's own z. No state carries from one frame to the next, so the moon's position is purely a function of where the camera is this frame.

That is fine while the camera pans continuously. It is a problem whenever the camera's x changes a lot between two frames. The comment in the code gives the example: loops at x 1000 and 2000 with the camera at 1300 give a ratio of 0.3. If the camera is moved to 1800 in one frame, the ratio becomes 0.8 and the moon is written to the new spot in that same frame. `GetPositionBetween` is probably a plain lerp, so that is a jump of half the distance between the two markers. A scene skip that changes `sceneController.currentScene` by more than one can be worse, because `fromPos` and `toPos` then refer to entirely different markers.

What I want is a follow mode. The interpolation stays exactly as it is and decides where the moon belongs. A separate step then moves the moon from where it actually is toward that target. To make this clean I split the existing body out into a method, `CalculateDesiredPos`, that returns the `Vector2` it already builds. Instead of assigning to the transform, it ends with `return desiredPos;`. Everything between the scene clamping and the final lerp call is untouched, which keeps the ratio comments accurate. It also means the first-scene and last-scene clamps still pin `ratio` to 0 when `totalDist <= 0`.

The new `Update` decides how to apply that target. With `smoothFollow` off, which is the default, it snaps. It also snaps when `smoothTime` is zero or negative, or when a snap has been requested. Snapping means computing the target and writing it with the same z-preserving assignment as before. That assignment moves into a small `SetPosition` helper, so the "Only x and y follow the markers" comment travels with it and stays true. Otherwise it takes the moon's current local x and y and runs `Vector2.SmoothDamp` toward the target with `smoothTime`, `maxSmoothSpeed` and `Time.deltaTime`. It then writes the result through the same helper.

I chose `SmoothDamp` over a `Lerp` by a fixed factor per frame because a per-frame lerp depends on frame rate. The moon would glide at different speeds on different devices, and a factor is hard to tune in the inspector. `SmoothDamp` takes a time in seconds and keeps a velocity, so it settles without overshoot and reacts sensibly when the target keeps moving during a pan. A `MoveTowards` at constant speed was the other option. It looks mechanical, though, and would trail behind in every normal pan as well as in jumps. `maxSmoothSpeed` defaults to `Mathf.Infinity`, so the cap is there only for whoever wants it.

Smoothing has an obvious downside. When the moon first appears, or after it has been disabled and re-enabled, its transform holds whatever was last written or whatever the scene set up. Gliding in from that spot would look like a bug. So I keep a private `snapPending` flag. It starts true, and `OnEnable` sets it to true again. The first `Update` after enabling therefore places the moon exactly on its target and clears the velocity. I deliberately do not snap in `Start`: the scene controller may not be fully set up until its own `Start` has run, and `GetSceneLoop` is called from the calculation. Deferring to the first `Update` avoids depending on script execution order.

Callers that move the camera on purpose, such as a page turn that teleports it, need to say "do not glide this time". For that there is a public `SnapToTarget`. It computes the target immediately, writes it, zeroes `smoothVelocity` and clears the pending flag. `Update` calls the same method on its snap path, so the snap logic lives in one place. Because it computes the target right away, it should only be called once the scene controller is ready, which is the case whenever a caller is moving the camera around.

Velocity reset matters on every snap. If `smoothVelocity` kept its old value after a snap, turning smoothing on, or the next smoothed frame, would start with a stale push and could visibly overshoot. Zeroing it in `SnapToTarget` covers both the per-frame snap while smoothing is off and the explicit snap.

Defaults preserve today's behaviour exactly. The existing setup adds the component with `Kit.Add<MoonController>` and assigns `sceneController` and `mainCamera`, and never touches the new fields. So `smoothFollow` is false and every `Update` takes the snap path. That path computes the same `desiredPos` as now and writes the same `Vector3` with the moon's current z. Tests that read `Scenes.Moon` after frames have run should see identical positions. The public fields `ratio`, `distTravelled`, `totalDist`, `fromPos`, `toPos` and the scene indices are still written inside the calculation exactly as before, so anything inspecting them keeps working.

A paused game with `Time.deltaTime` at zero does not break anything. With a zero step, `SmoothDamp` leaves the position where it is and keeps the velocity, so the moon simply resumes when time runs again. Setting `smoothTime` to zero in the inspector falls back to snapping rather than dividing by zero inside the damping.

On the example, smoothing off: camera at 1300 gives ratio 0.3 and the moon sits 30% of the way from the current marker to the next. After a jump to 1800 it sits at 80% in that very frame, as today. With smoothing on and `smoothTime` 0.3, the target still moves to the 80% point at once. The moon instead starts at the 30% point, accelerates toward 80% and settles there in roughly a third of a second. Calling `SnapToTarget` right after the jump puts it at 80% in that frame, the same as the old behaviour.

Tests should pin down four things. With defaults, one `Update` places the moon exactly on the interpolated target and keeps its z. With `smoothFollow` on, the first frame after enabling still lands exactly on target. After a camera jump with smoothing on, one frame leaves the moon strictly between its old spot and the new target. Finally, `SnapToTarget` lands it exactly on target regardless of smoothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the moon between per-scene MoonPosition markers. It interpolates by how far the camera has
-/// travelled between the x positions of neighbouring scene loops.
+/// travelled between the x positions of neighbouring scene loops. Optionally the moon eases toward
+/// that position instead of snapping to it, so camera jumps do not make it teleport.
 /// </summary>
 public class MoonController : MonoBehaviour
 {
@@ -20,11 +21,29 @@
 	public SceneController sceneController;
 	public CameraController mainCamera;
 
+	// When smoothFollow is on, the moon eases toward the interpolated marker position instead of
+	// snapping to it each frame, so a camera jump or scene skip makes it glide rather than teleport.
+	public bool smoothFollow = false;
+	// Approximate time in seconds to reach the target. Zero or less snaps, as with smoothFollow off.
+	public float smoothTime = 0.3f;
+	// Upper bound on the moon's speed while smoothing, in local units per second.
+	public float maxSmoothSpeed = Mathf.Infinity;
+
+	private Vector2 smoothVelocity;
+	private bool snapPending = true;
+
 	void Awake()
 	{
 		// Inactive children are included, so markers hidden in Start are still found. The array
 		// index is used as the scene index.
 		moonPositions = sceneController.gameObject.GetComponentsInChildren<MoonPosition>(true);
+	}
+
+	void OnEnable()
+	{
+		// Whenever the moon is (re)enabled, place it straight on its target on the next frame
+		// rather than gliding in from wherever it was left.
+		snapPending = true;
 	}
 
 	// Use this for initialization
@@ -38,6 +57,39 @@
 	
 	// Update is called once per frame
 	void Update ()
+	{
+		if(!smoothFollow || smoothTime <= 0f || snapPending)
+		{
+			SnapToTarget();
+			return;
+		}
+
+		Vector2 desiredPos = CalculateDesiredPos();
+		Vector2 currentPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
+		Vector2 smoothedPos = Vector2.SmoothDamp(currentPos, desiredPos, ref smoothVelocity,
+		                                         smoothTime, maxSmoothSpeed, Time.deltaTime);
+		SetPosition(smoothedPos);
+	}
+
+	/// <summary>
+	/// Places the moon on its target immediately, skipping any smoothing. Call this after
+	/// teleporting the camera or jumping scenes when the moon should not glide.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		SetPosition(CalculateDesiredPos());
+		smoothVelocity = Vector2.zero;
+		snapPending = false;
+	}
+
+	void SetPosition(Vector2 pos)
+	{
+		// Only x and y follow the markers; the moon keeps its own depth.
+		transform.localPosition = new Vector3(pos.x,pos.y,transform.localPosition.z);
+	}
+
+	// Works out where the moon belongs for the current camera position, without moving it.
+	Vector2 CalculateDesiredPos ()
 	{
 
 
@@ -103,7 +155,6 @@
 	
 	
 	
-		// Only x and y follow the markers; the moon keeps its own depth.
-		transform.localPosition = new Vector3(desiredPos.x,desiredPos.y,transform.localPosition.z);
+		return desiredPos;
 	}
 }
